The prize list and the current prize's title and picture can only be shown or hidden through two menu items. The space key already drives the draw, so whoever runs it has to leave the keyboard and open a menu just to change what is on screen. Let Ctrl+L do what the prize list menu item does, and Ctrl+T what the prize title and picture item does. Both should work wherever the space key is handled today: the form, the item list and the two buttons. The menu items, the space key and ordinary typing must behave as they do now.

The header comment sums up how input is split today. Showing and hiding the prize list, and the current prize title and picture, belongs to two menu items, while the keyboard has one job, which is that space calls StartAndEnd. Each of the four KeyPress handlers tests e.KeyChar against ' ' and does nothing for any other character. Someone running a draw from the keyboard therefore has to go to the mouse for a simple display change, probably in front of an audience watching the same screen.

The handlers already cover the places where focus is expected to sit during a draw: the form itself, lvwItem, btnBegin and btnXinyunBangdan. That makes them the natural home for two more keys. I could ask for shortcut keys on the menu items instead, but those items are probably configured in the designer part of the form, and this behaviour belongs next to the existing key handling. One small helper, called first in all four handlers, keeps the key choice in a single spot rather than adding four more copies of a condition.

I want Ctrl combinations rather than bare letters. A bare L or T would interfere with type-ahead in the list view, and an active input method may swallow letters before they arrive as key presses. Ctrl+L and Ctrl+T reach KeyPress as the control characters U+000C and U+0014, which nobody types as text. Ctrl+P would be the obvious mnemonic for prize, but people expect it to print, so T for title is the safer choice.

The helper calls tsmiShowPrizeList_Click and tsmiShowPrize_Click directly instead of setting visibility itself. Whatever conditions those handlers apply then hold for the keys as well, and the two routes cannot drift apart. I pass the form as sender with EventArgs.Empty, because no menu item was clicked. The keys also deliberately skip the tsmiDeskAndLottery check: that check guards the start and stop of the draw, and changing what is displayed is a separate matter that should follow the menu.

The subtle part is double handling. If the form previews keys, its KeyPress runs before that of the focused control, and toggling in both would bring the display straight back to where it was. Setting e.Handled to true after a toggle prevents this, because Windows Forms does not pass a previewed key on to the control once the form has marked it handled. It also stops the list view from acting on the character. For every other character the helper returns before touching Handled, so the handlers continue exactly as before.

Take Ctrl+L with the list view focused. The character is U+000C; today the comparison with ' ' in lvwItem_KeyPress fails, the prize list stays as it is and Handled remains false. With the helper in place the list switches between shown and hidden once, and Handled becomes true. A plain 'l', U+006C, matches neither constant, so it falls through to the same failed comparison as today and type-ahead still receives it. Space also takes the default branch and goes on to the existing draw logic.

Two limits are worth accepting. Holding either combination down repeats the key press, so the display keeps toggling until release; KeyPress carries no repeat information, and tracking key-up would add state for little benefit. If some menu item already claims Ctrl+L or Ctrl+T as its shortcut, that item would win before KeyPress is raised, so the menu configuration still has to be checked. The form's constructor is untouched, so the login window and the existing tests that create a frmLottery directly are unaffected.

A test should send U+000C and U+0014 through each of the four handlers and check that one press gives the same result as one click on the matching menu item, with Handled set. It should also confirm that a letter such as 'l' leaves both displays and Handled alone, and that neither shortcut reaches StartAndEnd. The header comment needs to mention the new keys, since it currently presents the menu as the only way to toggle these displays.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse and keyboard input for the lottery form. Right-clicks on the prize title, prize
  * picture and other controls store the clicked control in cur_Control. Two menu items toggle the
- * prize list and the current prize title and picture. The space key on the form, the list view and
- * two buttons calls StartAndEnd, but only while tsmiDeskAndLottery is unchecked and btnBegin shows
- * one of its two activity texts.
+ * prize list and the current prize title and picture. Ctrl+L and Ctrl+T do the same from the
+ * keyboard, on the form, the list view and two buttons. The space key in those same places calls
+ * StartAndEnd, but only while tsmiDeskAndLottery is unchecked and btnBegin shows one of its two
+ * activity texts.
  */
 using log4net;
 using log4net.Config;
@@ -95,8 +96,32 @@
 			}
 		}
 
+		// KeyPress reports Ctrl+L and Ctrl+T as these control characters.
+		private const char PrizeListKeyChar = '\u000C';
+		private const char PrizeDisplayKeyChar = '\u0014';
+
+		private void HandlePrizeShortcut(KeyPressEventArgs e)
+		{
+			// The menu handlers do the work, so the keys follow the same rules as the menu items.
+			switch (e.KeyChar)
+			{
+				case PrizeListKeyChar:
+					this.tsmiShowPrizeList_Click(this, EventArgs.Empty);
+					break;
+				case PrizeDisplayKeyChar:
+					this.tsmiShowPrize_Click(this, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			// Without this, a key previewed by the form would reach the focused control as well
+			// and be toggled straight back.
+			e.Handled = true;
+		}
+
         private void frmLottery_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			this.HandlePrizeShortcut(e);
 			if (e.KeyChar == ' ' && !this.tsmiDeskAndLottery.Checked)
 			{
 				// btnBegin's caption serves as the state check: any text other than the begin or
@@ -110,6 +135,7 @@
 
         private void btnXinyunBangdan_KeyPress(object sender, KeyPressEventArgs e)
         {
+            this.HandlePrizeShortcut(e);
             if (e.KeyChar == ' ' && !this.tsmiDeskAndLottery.Checked)
             {
                 if (this.btnBegin.Text == this.activity_BeginTextBegin || this.btnBegin.Text == this.activity_BeginTextEnd)
@@ -121,6 +147,7 @@
 
 		private void lvwItem_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			this.HandlePrizeShortcut(e);
 			if (e.KeyChar == ' ')
 			{
 				// Handled is set for every space press, even when StartAndEnd is skipped, so the
@@ -135,6 +162,7 @@
 
 		private void btnBegin_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			this.HandlePrizeShortcut(e);
 			// This uses the same guard as the form-level handler, so a space press on the focused
 			// button follows the same rules.
 			if (e.KeyChar == ' ' && !this.tsmiDeskAndLottery.Checked)
